While a selected build piece is being dragged or rotated, every call to set its position or rotation writes the ZDO, bumps its data revision and broadcasts an update RPC to everybody. This happens even when the value is the same as the one already synced, for example while the gizmo is held still. Repeated identical values should not cause network traffic, and real changes must still sync as before.

SetPosition and SetRotation always take the same path. They assign the transform, write the value into the ZDO, call PrecisionMove.instance.SendRPCUpdatePiece and clear rigidbody velocities. The sender increments the ZDO data revision and invokes a routed RPC to ZRoutedRpc.Everybody carrying the uid, position and rotation. The gizmo controller probably calls these setters once per frame while a handle is grabbed, whether or not the value moved. So a piece held still at 60 frames per second costs 60 revision bumps and 60 broadcasts a second, and every peer reapplies the same pose. This is the hot path of the feature, and almost all of that work is redundant.

The fix is to remember the position and rotation last written to the ZDO, in nullable fields that start out empty. When the requested value exactly equals both that remembered value and the transform's current value, there is nothing to sync, so the setter returns early. I use Vector3.Equals and Quaternion.Equals, not ==. Unity's == operators are approximate, and a caller that nudges the piece by very small steps would otherwise see those steps swallowed and the piece would never move. Exact equality can only skip calls that really are identical. Comparing only against the transform would be wrong, because it says nothing about whether the ZDO holds that value. Comparing only against the remembered value is also not enough, because a rigidbody can move the transform between calls, and the old code pinned it back every frame.

Before returning, the skip branch still calls rb.ResetVelocities(), so a physics body keeps being held in place exactly as it was. The fields are set right after zdo.SetPosition / zdo.SetRotation, from the transform value that is actually sent. If float rounding ever makes transform.position differ from pos, which is unlikely for root-level pieces, the guard does not fire and the old full sync runs. The fallback is therefore always the old behaviour. The first call after selection always syncs because the fields are empty. Without a ZDO the guard never applies, so the local update and the error log stay as they are. ResetPose still sends a move and a rotate when the piece is away from its start pose, but it now sends nothing for a component that is already synced at that value. Its comment claims exactly two updates and has to be corrected.

As an example, take SetPosition((10, 2, 5)) called on three consecutive frames. Today that gives three ZDO writes, three revision bumps and three RPCs. With the guard, the first call syncs and the next two only clear velocities. A following SetPosition((10, 2, 5.25)) fails the equality check and syncs normally. A test should check that identical repeated calls send a single RPC, that any changed component sends one, and that a transform displaced by physics is resynced even when the requested value equals the last synced one.

@@ -21,6 +21,14 @@
 	/// selection began.
 	/// </summary>
 	Pose startPose;
+
+	/// <summary>
+	/// Last position and rotation written to the ZDO and sent to peers. A setter whose value
+	/// exactly matches these and the current transform has nothing to sync and skips the ZDO
+	/// write and the RPC.
+	/// </summary>
+	Vector3? lastSyncedPosition;
+	Quaternion? lastSyncedRotation;
 
 	public ValheimSelectedObject(Transform transform)
 	{
@@ -99,11 +107,19 @@
 
 	public void SetPosition(Vector3 pos)
 	{
+		if (zdo != null && lastSyncedPosition.HasValue && pos.Equals(lastSyncedPosition.Value) && transform.position.Equals(pos))
+		{
+			// Already synced at this exact value: only keep a physics body from drifting.
+			if (rb) rb.ResetVelocities();
+			return;
+		}
+
 		transform.position = pos;
 
 		if (zdo != null)
 		{
 			zdo.SetPosition(transform.position);
+			lastSyncedPosition = transform.position;
 			PrecisionMove.instance.SendRPCUpdatePiece(PrecisionMove.ZDOAction.Move, this);
 
 			// Velocities are cleared after each synced move, so a physics body doesn't keep
@@ -118,11 +134,18 @@
 
 	public void SetRotation(Quaternion rot)
 	{
+		if (zdo != null && lastSyncedRotation.HasValue && rot.Equals(lastSyncedRotation.Value) && transform.rotation.Equals(rot))
+		{
+			if (rb) rb.ResetVelocities();
+			return;
+		}
+
 		transform.rotation = rot;
 
 		if (zdo != null)
 		{
 			zdo.SetRotation(transform.rotation);
+			lastSyncedRotation = transform.rotation;
 			PrecisionMove.instance.SendRPCUpdatePiece(PrecisionMove.ZDOAction.Rotate, this);
 
 			if (rb) rb.ResetVelocities();
@@ -136,8 +159,8 @@
 	public void ResetPose()
 	{
 		if (rb) rb.ResetVelocities();
-		// Each of these calls syncs and sends its own RPC, so a reset produces two updates, a move
-		// followed by a rotate.
+		// Each of these calls syncs and sends its own RPC unless its value is already synced, so a
+		// reset produces at most two updates, a move followed by a rotate.
 		SetPosition(startPose.position);
 		SetRotation(startPose.rotation);
 	}
